Looking up an item by Address1 gives unreliable answers when two items in the list share that address. Which one comes back depends on whether a lookup happened between the two being added. Removing either one makes the address look empty although the other is still in the list. The answer should always be the earliest item in the list with that address, and removing an item should only ever hide that item. Adding, removing and looking up should also be safe against each other across threads, since only part of the lookup is protected today.

The class keeps a list, EntityId, and beside it a dictionary, Ordinal, that maps an Address1 to a single DistinctClause. EndWritePages fills the dictionary lazily: it walks from the last item down to SwitchPart, writes each one under its Address1, and sets SwitchPart to the list count. The comment there states the intent: because the walk is downward, the item at the lower index is written last and wins. That holds inside one batch only. Nothing protects an entry written by an earlier call from being overwritten by a later one.

Take item A with Address1 5. A first EndWritePages(5) indexes it, returns A and leaves SwitchPart at 1. Then item B, also with Address1 5, goes in through Test2x0. The next EndWritePages(5) runs the loop for index 1 alone, assigns Ordinal[5] = B and returns B. Had both been added before the first call, the loop would have gone 1, then 0, and returned A. So the same list gives two answers depending on when somebody happened to ask.

Removal is worse. With A and B both indexed, GetGraphAsync(A) removes key 5 from the dictionary altogether and lowers SwitchPart from 2 to 1. The list now holds only B, the count is 1, and the next EndWritePages(5) has nothing to index, so it returns null while B is sitting in the list. Removing B instead loses A in the same way. The root cause is that one slot per address cannot remember that a second item exists.

I therefore let the dictionary hold, per address, a List of the items in list order, and return the first. The loop turns round to run upward from SwitchPart, so each new item goes to the end of its own list, behind anything indexed earlier. In the first example the list for 5 becomes A, B and the lookup returns A whichever way the calls interleave. In the second, taking A out leaves B, and EndWritePages(5) returns B. An address with no item still returns null.

A smaller repair would be to keep the single slot, write only when the key is free, and throw the whole dictionary away on each removal. That gives correct answers too, but a caller that alternates removals and lookups would rebuild everything each time, and the incremental indexing with SwitchPart is clearly there to avoid that. Scanning the list on every lookup has the same drawback. The cost of keeping lists is one small List per address, and I create it with a capacity of 1 since shared addresses are probably rare.

SwitchPart needs more care than before. Today it is lowered on every removal while it is above zero, even when the removed item was never indexed. With plain assignment that is mostly harmless, because an item indexed twice simply overwrites itself. With lists it would put the same item in twice: with three indexed and a fourth appended, removing the fourth would drop SwitchPart to 2 and index the third again, and a later removal of the third would leave a ghost behind. So I have to know whether the removed item lies below SwitchPart.

For that I find its position before calling PreOrder. If it is at or past SwitchPart, the dictionary knows nothing of it and there is nothing more to do. An item that is not in the list at all ends the search at the count, which falls under the same test, so it no longer knocks out the entry of a different item with the same address. The scan is linear, but PreOrder probably searches the list as well, so I do not expect it to change the order of the cost.

There is one awkward case: an indexed item whose Address1 changed afterwards. I cannot tell from this class whether that happens, but then the item is not found under its current address and would linger under the old one. In that branch I drop the dictionary and set SwitchPart to 0, so the next lookup rebuilds from the list. This is safe and needs no knowledge of the old address. It also means that Ordinal is never null while SwitchPart is above zero, which is why the removal path needs no null check once it has passed the position test.

The locking has to widen along with this. At present only the indexing is under PackagesFolder; the TryGetValue comes after the lock is released, and GetGraphAsync and Test2x0 take no lock at all. One thread can thus read the dictionary while another is writing it, and an append can land in the middle of the indexing loop. With Matches[0] a concurrent removal could even empty the list between the lookup and the read. I move the read inside the lock and take the same lock for adding and removing. The lock is reentrant, and I expect TestSave and PreOrder to be plain list operations, though that is worth checking.

For callers, the signatures stay as they are, and a list whose addresses are all different gives the same results as now. What changes is the shared address case: the earliest item is returned consistently, and the survivor stays reachable after a removal. The comments that describe single-entry indexing, the downward loop and the read outside the lock all become false, so I rewrite them, and the summary of EndWritePages gains a sentence saying which item is returned.

Tests should pin both sequences above: add A, look up, add B with the same address, look up and expect A; then remove A and expect B, then remove B and expect null. A third should index some items, append one more, remove it before any lookup, and check that removing the last indexed item afterwards really makes its address return null. That last one guards the SwitchPart accounting, which is the easiest part to get wrong here.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ElementRule list of DistinctClause items and adds a lookup by Address1. EndWritePages
- * indexes, under a lock, only the items appended since its last call, with SwitchPart counting
- * those already indexed. GetGraphAsync removes an item from both the list and the lookup and
- * lowers SwitchPart.
+ * indexes only the items appended since its last call, with SwitchPart counting those already
+ * indexed. The lookup keeps every item of an Address1 in list order, so the earliest one is
+ * returned and the others stay reachable when it is removed. GetGraphAsync removes an item from
+ * the list and, if it was indexed, from the lookup. Adding, removing and looking up share a lock.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
 	internal class Stopped
 	{
         ElementRule<DistinctClause> EntityId;
-		Dictionary<int, DistinctClause> Ordinal;
+		Dictionary<int, List<DistinctClause>> Ordinal;
 		int SwitchPart;
 		readonly object PackagesFolder = new object();
 
@@ -25,7 +26,10 @@
 
 		internal void Test2x0(DistinctClause IsAbsoluteUrl)
 		{
-            EntityId.TestSave(IsAbsoluteUrl);
+			lock (PackagesFolder)
+			{
+				EntityId.TestSave(IsAbsoluteUrl);
+			}
 		}
 
 		internal void CheckedResolve(LeafAlias BirthDay)
@@ -54,9 +58,28 @@
 		internal void GetGraphAsync(DistinctClause SourceVersion)
 		{
 			if (SourceVersion == null) return;
-			EntityId.PreOrder(SourceVersion);
-			if (Ordinal != null) Ordinal.Remove(SourceVersion.Address1);
-			if (SwitchPart > 0) SwitchPart--;
+			lock (PackagesFolder)
+			{
+				int Position = 0;
+				while (Position < EntityId.ServiceClient && EntityId[Position] != SourceVersion) Position++;
+				EntityId.PreOrder(SourceVersion);
+
+				// Items from SwitchPart on are not indexed yet, so the lookup has nothing to forget.
+				if (Position >= SwitchPart) return;
+
+				List<DistinctClause> Matches;
+				if (Ordinal.TryGetValue(SourceVersion.Address1, out Matches) && Matches.Remove(SourceVersion))
+				{
+					if (Matches.Count == 0) Ordinal.Remove(SourceVersion.Address1);
+					SwitchPart--;
+				}
+				else
+				{
+					// Address1 changed after the item was indexed. Rebuild the lookup on the next call.
+					Ordinal = null;
+					SwitchPart = 0;
+				}
+			}
 		}
 
 		internal DistinctClause this[int StockCount]
@@ -68,6 +91,7 @@
 		}
 
 		/// <summary>
+		/// Returns the earliest item in the list with the given Address1, or null if there is none.
 		/// It is expected, that we traverse these in order of increasing index, that is:
 		/// for(int i = 0; i < WorkSheets.Count; i++)
 		/// {
@@ -78,22 +102,26 @@
 		{
 			lock (PackagesFolder)
 			{
-				if (Ordinal == null) Ordinal = new Dictionary<int, DistinctClause>();
+				if (Ordinal == null) Ordinal = new Dictionary<int, List<DistinctClause>>();
 
-				// Because the loop runs downward, when two items share an Address1 the one at the
-				// lower index is written last and wins.
-				for (int I = EntityId.ServiceClient - 1; I >= SwitchPart; I--)
+				// The loop runs upward, so items that share an Address1 are kept in list order.
+				List<DistinctClause> Matches;
+				for (int I = SwitchPart; I < EntityId.ServiceClient; I++)
 				{
-					Ordinal[EntityId[I].Address1] = EntityId[I];
+					DistinctClause Item = EntityId[I];
+					if (!Ordinal.TryGetValue(Item.Address1, out Matches))
+					{
+						Matches = new List<DistinctClause>(1);
+						Ordinal.Add(Item.Address1, Matches);
+					}
+					Matches.Add(Item);
 				}
 				SwitchPart = EntityId.ServiceClient;
+
+				// Lists in the lookup are never empty, and an Address1 with no item returns null.
+				if (Ordinal.TryGetValue(CorrelationId, out Matches)) return Matches[0];
+				return null;
 			}
-
-			DistinctClause Result;
-			// The lookup runs after the lock is released, and an Address1 with no item returns
-			// null.
-			if (Ordinal.TryGetValue(CorrelationId, out Result)) return Result;
-			return null;
 		}
 	}
 }
